IsR8OrLaterSAM returns null whenever a SAM between the two R8 thresholds cannot be placed, and that one null covers two different situations. Either the firmware id is not known at all, or it is known but recorded with a different version from the one the reader reports. The first calls for a new table entry, the second for a look at the reader. Callers need a way to learn how a SAM's generation was settled or why it was not, including the recorded version when there is one. IsR8OrLaterSAM itself must keep giving exactly the answers it gives today.

IsR8OrLaterSAM decides in two stages. A resident version of 1.72 or above is R8 or later, and 1.24 or below is pre-R8. Only 1.25 through 1.71 goes on to the firmware id tables, where the id has to be found and its recorded version has to equal the resident one. If that does not happen, bChecked stays false and the method returns null.

That null is where information gets lost. The code has already taken different paths for an id that neither table holds and for an id that is held under another version. In the second case it has even obtained the recorded version and compared it. Then both paths meet at the same bChecked test, and the caller receives the same empty answer for either.

The two cases ask for different follow-up. An unknown id most likely means a release that nobody has added to the tables, so the remedy is a new entry. A known id with another version means the tables and the reader disagree, so either the entry or the reported version is suspect. Someone supporting a reader in the field cannot choose between these from a null.

It matters because a caller can trip over the null. The SAM upgrade service takes .Value of this result directly, which throws when there is no value, and the exception says nothing about the cause. I cannot settle what that service should do from here, but I can make the cause available so that it or another caller can ask before acting.

I want a second public query, FindSamGeneration, that returns a SamGenerationFinding and hands back the recorded version through an out parameter. The finding separates seven outcomes: no SAM info, the two decided by version, the two decided by firmware id, an unknown id, and a recorded version that differs. Keeping decisions by version apart from decisions by id costs little, and it tells a reader of the result whether the tables were involved at all.

The decision must live in one place. If I left the existing body alone and wrote a parallel method beside it, a later change to a threshold test or to the table order could reach one and miss the other. So the existing logic becomes the body of FindSamGeneration, and IsR8OrLaterSAM turns into a switch that reduces the finding to true, false or null.

Changing the return type of IsR8OrLaterSAM would be more direct, but it would break callers that treat it as a nullable bool. Throwing on a mismatch is worse still, since an undecided answer is an expected outcome and the documented returns already allow for it. Logging the reason inside the helper would tell a log file but not the calling code, which is the party that has to choose what happens next.

The mapping needs care in one spot. Today bret starts as true, so a call without SAM info returns true, not null. That is surprising, but it is established behaviour and callers may lean on it. NoSamInfo therefore maps to true alongside the two R8 findings, with the comment carried over. FindSamGeneration reports the situation honestly as NoSamInfo, so a caller who cares about the difference can finally see it.

Take SAM 1.50 with an id in neither table. Under the present lines both ContainsKey tests fail, bChecked stays false, and the result is null. Under the new ones the finding starts as UnknownFirmwareId, neither branch replaces it, and the recorded version stays null. IsR8OrLaterSAM reaches the default case and still returns null.

Now take SAM 1.50 with an id that the R7 table holds under some version other than 1.50. The present code finds the id, sees the versions differ, leaves bChecked false and again returns null. The new code sets recordedSamVersion to the version from the table and yields RecordedVersionDiffers. IsR8OrLaterSAM still returns null, but a caller of the new query can now show the recorded version next to the resident one.

The versions outside the middle range behave as before. A SAM at 1.80 gives R8OrLaterByVersion and so true, and one at 1.20 gives PreR8ByVersion and so false, neither touching the tables. The comparisons keep their bounds, which means 1.72 and 1.24 themselves are still decided by version. The recorded version is null for these findings, and the description has to say so, or a caller might take that null as proof that the id is missing from the tables.

The lookup order also stays. The R7 table is consulted only when the R8 table lacks the id, so an id held by the R8 table with a different version becomes RecordedVersionDiffers and is not tried again in the other table. The ToUpper call on FirmwareId remains ahead of the threshold tests, so a SAM info without an id fails just as it does now. Relaxing that would be a separate decision, and I do not want to slip it in here.

A few comments name the wrong method once the logic moves. The file header and the note about upper-cased keys both say that IsR8OrLaterSAM uses the tables, and the worked example beside the thresholds speaks of returning true and false. They should describe FindSamGeneration and its findings. The table entries themselves need no change. I put the enum inside Versions so that it cannot clash with a type elsewhere in the namespace.

Tests should fix the full mapping. For each of the seven findings there should be one input, with both the finding and the matching IsR8OrLaterSAM answer asserted, including true for a null SAM info. The boundaries 1.24, 1.25, 1.71 and 1.72 deserve their own cases. For the middle range, I would check a matching id from each table, a lower-case id, an unknown id with a null recorded version, and a known id whose recorded version comes back through the out parameter.

@@ -3,8 +3,9 @@
  * from them: IsLinkLossResistantUpgradeSupportAvailable, IsR8OrLaterSAM and
  * IsSNMPLoaderKeyrollingrequired. All thresholds are two-part Major.Minor versions, set once in
  * the static constructor. The constructor also fills two tables that map a SAM firmware id to its
- * version text. IsR8OrLaterSAM uses those tables only when the SAM version falls in the range that
- * the two R8 thresholds leave undecided.
+ * version text. FindSamGeneration uses those tables only when the SAM version falls in the range
+ * that the two R8 thresholds leave undecided, and tells how the generation was settled or why it
+ * could not be. IsR8OrLaterSAM reduces that finding to true, false or null.
  */
 using QuaroFen.ArtemisManager.Extensions;
 using System;
@@ -89,6 +90,27 @@
         public static readonly Version REVE_SP2_VERSION;
 
         public static readonly Version EAT_SAM_8_8_2_5;
+
+        /// <summary>
+        /// How the generation of a resident SAM was settled, or why it could not be
+        /// </summary>
+        public enum SamGenerationFinding
+        {
+            /// <summary>There was no SAM info to judge</summary>
+            NoSamInfo,
+            /// <summary>The version alone shows an R8 or later SAM</summary>
+            R8OrLaterByVersion,
+            /// <summary>The version alone shows a pre R8 SAM</summary>
+            PreR8ByVersion,
+            /// <summary>The R8 table holds the firmware id with the resident version</summary>
+            R8OrLaterByFirmwareId,
+            /// <summary>The R7 table holds the firmware id with the resident version</summary>
+            PreR8ByFirmwareId,
+            /// <summary>The version is undecided and neither table holds the firmware id</summary>
+            UnknownFirmwareId,
+            /// <summary>The version is undecided and the firmware id is recorded with another version</summary>
+            RecordedVersionDiffers
+        }
 
         /// <summary>
         /// Each table maps an upper-cased SAM firmware id to the version text expected for it.
@@ -134,7 +156,7 @@
 
 
             m_r8ReleaseDictionary = new Dictionary<string, string>();
-            // Keys go through ToUpper so they match the upper-cased FirmwareId that IsR8OrLaterSAM
+            // Keys go through ToUpper so they match the upper-cased FirmwareId that FindSamGeneration
             // looks up. Keys already in capitals, as at the start of the R7 table, pass through
             // unchanged.
             m_r8ReleaseDictionary.Add("cb2236e7c910".ToUpper(), "0138");
@@ -207,8 +229,34 @@
         public static Nullable<bool> IsR8OrLaterSAM(    CachedSamInfo residentSAMVersionInfo = null
                                             )
         {
-            // Starts as true, so a call with no SAM info returns true rather than null.
-            bool bret = true;
+            Version recordedSamVersion;
+
+            switch (FindSamGeneration(residentSAMVersionInfo, out recordedSamVersion))
+            {
+                // A call with no SAM info returns true rather than null.
+                case SamGenerationFinding.NoSamInfo:
+                case SamGenerationFinding.R8OrLaterByVersion:
+                case SamGenerationFinding.R8OrLaterByFirmwareId:
+                    return true;
+
+                case SamGenerationFinding.PreR8ByVersion:
+                case SamGenerationFinding.PreR8ByFirmwareId:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the generation of the resident SAM was settled, or why it could not be.
+        /// recordedSamVersion is the version the tables hold for the firmware id. It is null when
+        /// the id is in neither table, and also when the tables were not needed.
+        /// </summary>
+        public static SamGenerationFinding FindSamGeneration(CachedSamInfo residentSAMVersionInfo, out Version recordedSamVersion)
+        {
+            recordedSamVersion = null;
+            SamGenerationFinding finding = SamGenerationFinding.NoSamInfo;
 
             if ( residentSAMVersionInfo != null)
             {
@@ -219,54 +267,45 @@
 
                 // Decides by version first: 1.72 or above is R8 or later, 1.24 or below is pre-R8,
                 // and only 1.25 through 1.71 fall through to the firmware id tables. For instance,
-                // 1.80 returns true and 1.20 returns false without touching the tables.
+                // 1.80 gives R8OrLaterByVersion and 1.20 gives PreR8ByVersion without touching the
+                // tables.
                 if (ResidentSamVersion >= MIN_SAM_VERSION_R8_FOR_SURE )
                 {
-                    bret = true ;
+                    finding = SamGenerationFinding.R8OrLaterByVersion;
                 }
                 else if (ResidentSamVersion <= MIN_SAM_VERSION_PRE_R8_FOR_SURE)
                 {
-                    bret = false;
+                    finding = SamGenerationFinding.PreR8ByVersion;
                 }
                 else 
                 {
 
-                    bool bChecked = false;
                     // In the middle range the answer is known only when the firmware id is found
-                    // in a table and its recorded version equals the resident one. bret is reset
-                    // to false so that only the R8 table can turn it true.
-                    bret = false;
+                    // in a table and its recorded version equals the resident one. This finding
+                    // stands when neither table holds the id.
+                    finding = SamGenerationFinding.UnknownFirmwareId;
 
                     // The R7 table is consulted only when the id is absent from the R8 table, so
                     // an id found in the R8 table with a different version is not looked up again.
                     if (m_r8ReleaseDictionary.ContainsKey(FirmwareId))
                     {                    
-                        if (m_r8ReleaseDictionary[FirmwareId].Version() == ResidentSamVersion)
-                        {
-                            bret = true;
-                            bChecked = true;
-                        }
+                        recordedSamVersion = m_r8ReleaseDictionary[FirmwareId].Version();
+                        finding = recordedSamVersion == ResidentSamVersion
+                            ? SamGenerationFinding.R8OrLaterByFirmwareId
+                            : SamGenerationFinding.RecordedVersionDiffers;
                     }
                     else if (m_r7ReleaseDictionary.ContainsKey(FirmwareId))
                     {
-                        if (m_r7ReleaseDictionary[FirmwareId].Version() == ResidentSamVersion)
-                        {
-                            bret = false;
-                            bChecked = true;
-                        }
+                        recordedSamVersion = m_r7ReleaseDictionary[FirmwareId].Version();
+                        finding = recordedSamVersion == ResidentSamVersion
+                            ? SamGenerationFinding.PreR8ByFirmwareId
+                            : SamGenerationFinding.RecordedVersionDiffers;
                     }
-
-
-                    // An id found in neither table, or one whose recorded version differs, leaves
-                    // bChecked false and yields null; for example, SAM 1.50 with an unknown id
-                    // returns null.
-                    if ( !bChecked )
-                        return null ;
                     
                 }
             }
 
-            return bret;
+            return finding;
         }
 
         /// <summary>
